On the smart tool screen, the bars for remaining samples and remaining days stop at 100. A consumable at 101 percent looks exactly like one at 250 percent: a full orange bar. Below the limit, the user can only guess the figure from a few tiles.

Please show the actual percentage as text next to each bar, including values above 100, so users can judge how far a consumable is overused. The bars may become narrower to make room, but the rows should keep their height, their right edge and the present bar colours.

The top panel draws one bar for sample wear and one for spent days, and both are fed from an integer percentage. Before the number reaches the bar it is limited: `wearLevel > 100 ? 100 : wearLevel` for the samples and the same expression with `days` for the other row. The colour is then chosen in three bands, green up to 60, yellow up to 100 and orange beyond that. The raw number is used for these two decisions and then dropped, so nothing next to the bar tells the user what it was.

The loss is plainest above the limit. With a wear level of 130 the bar gets the value 100 and `Color.FromArgb(255, 140, 0)`. With 250 it gets exactly the same value and the same colour. One consumable is moderately past its limit and the other is far past it, yet the two bars are identical. The days bar behaves the same way, because its limit and its colour bands are the same.

Below the limit the picture is better but still coarse. The bar runs from 0 to 100 with `NumberOfTiles = 5`, so each tile probably stands for about 20 points. Values of 61 and 75 are both yellow and probably hard to tell apart. That is why I want the number shown at every level and not only once the limit is passed. It also keeps the bar at one width, where a label that comes and goes would make the bar jump at 101.

One alternative is to raise the bar's `Maximum` so that an overrun has room to grow. I reject that because it changes what a full bar means: 100 would no longer fill it, and any new maximum would only move the point where values become indistinguishable. Another is to write the number into the remaining-samples or remaining-days text, but those strings come ready-made from the screen model and belong to it. A third is to have the bar control paint its own text, which would reach into a shared control for the sake of one screen. A small label beside each bar keeps the work in this view.

Space is the main constraint. The left column takes 0.55 of the usable width and the right one 0.45, and today the bar fills the whole right column. I carve the label out of that column: `wPercentage` is 0.15 of the width, and `wBar` is what remains of `wRight` after the label and a one-pixel gap. I derive `wBar` by subtraction instead of giving it its own rounded fraction, so the parts always add up to `wRight` and rounding cannot push the row further right than it goes now.

With the panel width of 306 that the summary uses as its example, `w` is 300, `wLeft` is 165 and `wRight` is 135. The text label starts at 3 and ends at 168, so the bar starts at 169 and today ends at 304. Under the new lines `wPercentage` is 45 and `wBar` is 89. The bar then runs from 169 to 258, and the percentage label starts at 259 and ends at 304. The right edge is the same, and the bar gives up 46 pixels. The height of the row is untouched, since the label takes its top and height from the bar.

For the two wear levels from before, the bars stay full and orange, but the text now reads "130%" in one case and "250%" in the other. A value of 45 gives a green bar with "45%", and a value of exactly 100 gives a yellow bar with "100%". The helper receives `wearLevel` or `days` directly and not `cpb.Value`. This matters, because reading the number back from the bar would return the limited value and defeat the whole purpose.

Both rows need the same label, so I put it in one private method, `CreateOrUpdatePercentageLabel`, which takes the control name, the bar, the width and the percentage. It follows the pattern already used around the bars: look the control up by `Name`, create it when it is absent, otherwise refresh it. Each call sits after the if/else that creates or updates the bar, so both paths reach it and the number cannot fall behind the bar. The two names differ, so the samples label is never mistaken for the days label.

The label appears only where its bar does. The calls stay inside the `HasValue` blocks, so a consumable without a wear level or without a spent-days percentage gets neither a bar nor a stray percent sign. The panel height is still computed from `tmpLabel.Bottom + 3`, and the percentage label does not become `tmpLabel`. For the example in the comment, with both rows present, the panel height therefore remains 63.

I write the text as the number directly followed by the percent sign, with no space between them. A space would give the label a place to wrap, and in a box one row high the sign could then vanish onto a second line. It needs no translated resource either. Three digits should fit into 45 pixels with the regular font, but that is an inference from typical font sizes and has to be checked on the real screen. A four-digit value may well be too wide, and I accept that for such an extreme case.

Some comments have to follow. The file header speaks of rows with tiled bars only, so it should mention the percentages. The layout summary explains how `wRight` is used and needs the new split with its example numbers. The remark that 130 fills the bar in orange is still true, but it should also say that the label carries the uncapped figure. For callers nothing changes: the view is created with a parameterless constructor elsewhere in the program, and only private code is touched here.

A test should build the view with a wear level of 130 and a spent-days value of 45, then look up both labels by name and expect "130%" and "45%". It should also confirm that the samples bar still holds 100 and that the right edge of the label equals the bar's left edge plus `wRight`. A second case without a wear level should find no samples percentage label at all. Values of 60, 61, 100 and 101 are worth including, to pin down that the colour bands have not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds a WinForms screen for a tool with a smart consumable, stacked in three parts. A top panel
  * shows either the consumable's name, location, remaining-samples and remaining-days rows with
- * tiled bars, or a free info text. Below it sits the inherited parameter list, holding link items
+ * tiled bars and their percentages as text, or a free info text.
+ * Below it sits the inherited parameter list, holding link items
  * to the machine and smart consumable details and then the model's parameters. A bottom label
  * shows help text. CreateView builds all of this once in a fixed order. HandlePropertyChanged
  * rebuilds only the top panel when InfoText changes and sets the bottom label when HelpText
@@ -191,7 +192,8 @@
         /// <summary>
         /// Lays out the top panel in rows of 17 pixels with 3-pixel gaps. Worked example with a
         /// panel 306 wide: w is 300, the name label is 225 wide at x 3 and the location label 75
-        /// wide at x 229. wLeft is 165 and wRight is 135 for the samples and days rows. Each
+        /// wide at x 229. wLeft is 165 and wRight is 135 for the samples and days rows. wRight is
+        /// shared by the bar, 89 wide at x 169, and its percentage label, 45 wide at x 259. Each
         /// control is looked up by Name and created only if absent.
         /// </summary>
         private void CreateOrUpdateWearLevelView()
@@ -206,6 +208,11 @@
                 int w = (int)Math.Round(this.panelTop.Width - 6d);
                 int wLeft = (int)Math.Round(0.55 * w);
                 int wRight = (int)Math.Round(0.45 * w);
+
+                // The right column holds the bar, a 1-pixel gap and the percentage label. The bar
+                // takes what the other two leave, so the column keeps its full width.
+                int wPercentage = (int)Math.Round(0.15 * w);
+                int wBar = wRight - wPercentage - 1;
 
                 string text = screenModel.ConsumableProductName ?? "-";
 
@@ -316,11 +323,11 @@
                     {
                         // Value is capped at 100. The colour is green up to 60, yellow from 61 to
                         // 100 and orange above 100. For example, 130 fills the bar fully and shows
-                        // it in orange.
+                        // it in orange, while the label beside the bar shows the uncapped 130%.
                         cpb = new CustomProgressBar()
                               {
                                   Location = new Point(labelRemainingSamples.Right + 1, labelRemainingSamples.Top),
-                                  Size = new Size(wRight, labelRemainingSamples.Height),
+                                  Size = new Size(wBar, labelRemainingSamples.Height),
                                   Minimum = 0,
                                   Maximum = 100,
                                   NumberOfTiles = 5,
@@ -335,6 +342,9 @@
                         cpb.Value = wearLevel > 100 ? 100 : wearLevel;
                         cpb.ForegroundColor = wearLevel <= 60 ? Color.FromArgb(0, 255, 0) : wearLevel <= 100 ? Color.FromArgb(255, 255, 0) : Color.FromArgb(255, 140, 0);
                     }
+
+                    // The raw value is passed on, because cpb.Value is already capped at 100.
+                    this.CreateOrUpdatePercentageLabel("labelPercentageSamples", cpb, wPercentage, wearLevel);
                 }
 
                 // Same clamping and colour bands as the wear-level bar. This bar sits next to
@@ -350,7 +360,7 @@
                         cpb = new CustomProgressBar()
                               {
                                   Location = new Point(labelRemainingDays.Right + 1, labelRemainingDays.Top),
-                                  Size = new Size(wRight, labelRemainingDays.Height),
+                                  Size = new Size(wBar, labelRemainingDays.Height),
                                   Minimum = 0,
                                   Maximum = 100,
                                   NumberOfTiles = 5,
@@ -365,11 +375,44 @@
                         cpb.Value = days > 100 ? 100 : days;
                         cpb.ForegroundColor = days <= 60 ? Color.FromArgb(0, 255, 0) : days <= 100 ? Color.FromArgb(255, 255, 0) : Color.FromArgb(255, 140, 0);
                     }
+
+                    this.CreateOrUpdatePercentageLabel("labelPercentageDays", cpb, wPercentage, days);
                 }
 
                 // With both optional rows present: the name row ends at 20, the samples row runs
                 // from 23 to 40 and the days row from 43 to 60, giving a panel height of 63.
                 this.panelTop.Height = tmpLabel.Bottom + 3;
+            }
+        }
+
+        /// <summary>
+        /// Shows the percentage behind a bar as text, one pixel to the right of the bar and in the
+        /// same row. The percentage is not capped, so 130 reads "130%" although the bar itself
+        /// stops at 100. The label is looked up by name and created only if absent.
+        /// </summary>
+        private void CreateOrUpdatePercentageLabel(string name, CustomProgressBar bar, int width, int percentage)
+        {
+            // No space before the sign, so the text has no place to wrap in the narrow label.
+            string text = percentage + "%";
+
+            Label labelPercentage = this.panelTop.Controls.OfType<Label>().FirstOrDefault(label => label.Name == name);
+
+            if (labelPercentage == null)
+            {
+                labelPercentage = new Label()
+                                  {
+                                      TextAlign = ContentAlignment.TopRight,
+                                      Font = this.DefaultFontRegular,
+                                      Location = new Point(bar.Right + 1, bar.Top),
+                                      Size = new Size(width, bar.Height),
+                                      Text = text
+                                  };
+                labelPercentage.Name = name;
+                this.panelTop.Controls.Add(labelPercentage);
+            }
+            else
+            {
+                labelPercentage.Text = text;
             }
         }
 
